The point search in the 3D point list popup only finds a name when the text is typed as one unbroken stretch of it, accents included. Typing two parts of a name in the wrong order, skipping the part between them, or leaving out an accent hides the point, which is tedious on a phone keyboard with a long list. The search should find points whose name holds every typed word, in any order and regardless of case or accents. Points that match the text exactly as typed should stay at the top, in their current order.

SearchOnTextChanged treats the trimmed search text as one piece and asks whether p.Name contains it, using IndexOf with StringComparison.CurrentCultureIgnoreCase. Case is already forgiven, but nothing else is. The words have to be adjacent, in the same order, separated by the same spaces, and with every accent in place. That is a strict rule for a popup whose only job is to let somebody pick one point out of many by name.

Take a point named "North Line Elbow 12". Typing "elbow 12" finds it today, because that stretch stands in the name. Typing "north 12" or "elbow north" gives -1 from IndexOf, so the point disappears, although each word is plainly there. In the same way "valvula" does not find "Válvula 3", since the culture comparison ignores case but still tells a from á. With the new rule all of these inputs find their point.

I split the trimmed text on white space and require every word to be found somewhere in the name. Requiring all words rather than any keeps the useful property that typing more narrows the list; with any, a second word would make the result longer. For each word I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. Stripping accents by normalising both strings by hand would be the alternative, but the comparison options already say exactly this, and they keep the culture-aware behaviour the present search has. The only cost is a using for System.Globalization.

Loosening the match has a price: short words now hit more names. With points "Line 21", "Line 10" and "Line 1" in that order, typing "Line 1" shows "Line 10" and "Line 1" today. Under the word rule "Line 21" qualifies as well, because it holds both "Line" and "1". Left in list order it would sit above the two points that really contain what was typed, which would be a step back for anyone who types names carefully.

So I order the result by whether the name holds the text as typed, using the very same IndexOf test that decides the match today. Those names come first, the looser ones after. OrderByDescending on a bool is a stable sort, so within each group the points keep the order they have in _point3DList. For the example the list becomes "Line 10", "Line 1", "Line 21": what the search gives now, followed by the extra find. A finer score, such as exact name before prefix, would reorder results people already get, and I do not want that here.

The edges stay as they are. Blank or null text still shows the whole of _point3DList in its own order, without going through the split or the sort. Points with a null Name are still left out as soon as there is text to search for. Repeated spaces between words produce no empty words because I drop empty entries, so "north 12" finds the same points as "north 12". The text is trimmed once, before both the split and the as-typed test.

The popup page calls SearchOnTextChanged with no arguments and builds the view model from its list of points, and neither of those changes, so the page gets the new behaviour without being touched. The comments on the class and on the method both describe the filter, so I reword them to speak of words, accents and the order of the results.

A test should pin down that words in any order find the point, that one missing word excludes it, and that an unaccented word finds an accented name. It should also check the three "Line" points for exact order, since the ordering is the part most easily lost later, and that blank text returns every point in the original sequence, including one without a name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Selnerex.Mobile.Core.Helpers;
 using Selnerex.Mobile.Core.Models;
@@ -8,8 +9,8 @@
 namespace Selnerex.Mobile.Core.ViewModels
 {
     /// <summary>
-    /// Popup listing the TML points loaded in the 3D viewer, filtered by name; choosing one closes
-    /// the popup and sends it to the viewer, which focuses it.
+    /// Popup listing the TML points loaded in the 3D viewer, filtered by words of their name;
+    /// choosing one closes the popup and sends it to the viewer, which focuses it.
     /// </summary>
     public class Point3dListPopupViewModel : BaseViewModel
     {
@@ -17,6 +18,9 @@
         private ObservableRangeCollection<TmlPointVisor3dValue> _point3DListToShow;
         private TmlPointVisor3dValue _selectedPoint;
         private string _searchText;
+
+        // Accents are tedious to type on a phone keyboard, so they are ignored along with case.
+        private const CompareOptions WordMatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public event EventHandler OnPopAsync;
 
@@ -55,14 +59,36 @@
         }
 
         /// <summary>
-        /// Shows the points whose name holds the search text, in any case; blank text shows all.
+        /// Shows the points whose name holds every word of the search text, in any order, case or
+        /// accentuation; names holding the text as typed come first. Blank text shows all.
         /// </summary>
         public void SearchOnTextChanged()
         {
             var points = string.IsNullOrWhiteSpace(SearchText)
                 ? _point3DList
-                : _point3DList.Where(p => p.Name != null && p.Name.IndexOf(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0);
+                : FindPoints(SearchText.Trim());
             Point3DListToShow = new ObservableRangeCollection<TmlPointVisor3dValue>(points);
+        }
+
+        private IEnumerable<TmlPointVisor3dValue> FindPoints(string text)
+        {
+            // A null separator splits on any white space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The sort is stable, so the points keep their list order within each group.
+            return _point3DList
+                .Where(p => p.Name != null && words.All(word => HoldsWord(p.Name, word)))
+                .OrderByDescending(p => HoldsAsTyped(p.Name, text));
+        }
+
+        private static bool HoldsWord(string name, string word)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, word, WordMatchOptions) >= 0;
+        }
+
+        private static bool HoldsAsTyped(string name, string text)
+        {
+            return name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
